An ElectricalCalibration restored from serialized data that has no scales entry, or whose entry holds null, comes back with Scales set to null. The Scales setter refuses that same value, so callers reasonably go straight to Scales.Count and fail with a NullReferenceException far from the load. Loading such data should give a calibration with an empty scale collection, just like one that has no scales configured yet. Data that does contain scales must load as it does today, under the same entry name, and the documentation should state what callers can rely on.

The deserializing constructor reads the "scales" entry inside a try block and swallows SerializationException with an empty handler. When the entry is absent, the assignment never happens and the private field scales keeps its default, null. The comment above the try block admits this: scales stays null even though the setter refuses null. So the class has a rule for Scales that one of its own constructors breaks.

There is a second way to the same state. If the entry exists but holds null, GetValue can return null without throwing, the cast to ScaleCollection succeeds, and null is assigned. An instance with a null collection that is serialized again probably writes exactly such an entry, so the bad state can survive a save and load. Putting a fallback only in the catch block would miss this case, and therefore I check the result after the read instead of reacting only to the exception.

The effect shows up in the callers. The controller and the instrument both read Scales.Count directly on an ElectricalCalibration, and the controller only checks whether the calibration itself is null. Take data without a scales entry: today Scales is null and Scales.Count throws NullReferenceException. With the fallback, Scales is an empty collection and Count is 0. For scaleIndex 0 the instrument's test Count <= scaleIndex is then 0 <= 0, which is true, so its existing handling of a missing scale applies. Take data with three scales: GetValue returns that collection, the null check does not fire, and Count is 3 both before and after.

I considered letting the exception through, since missing data could be seen as an error. The present handler deliberately tolerates a missing entry, though, probably so that older data still loads, and rethrowing would turn a load that works today into a failure. I also considered having the Scales getter create a collection on demand. That would leave the field null for everything inside the class that uses it directly, and it would make a read change state. Repairing the value at the point where it enters the object is simpler and covers every later use.

I move the read into a small private static method, ReadScales, which returns either the stored collection or a new empty one. The constructor then has a single assignment, and the rule that the result is never null is written in one place. The entry name, the requested type and the exception type that is caught stay the same. An entry of an unexpected type still fails on the cast, as it does now, because hiding that would disguise damaged data as an empty calibration.

Once the constructor is repaired, the null check in CloneReferenceMembers has nothing left to guard. The field is private, the setter rejects null, and the deserializing constructor now always assigns a collection. The parameterless constructor does so as well, since the controller calls Scales.Add immediately after creating an instance. Today the check silently carries a null collection over into the clone. Keeping it would suggest that null is still a legal state, so I clone unconditionally and state the reason in a comment. The clone still gets its own collection, separate from the original's.

The comments have to follow. The one in the setter limits its promise to values set through the setter, which was accurate only because of the hole in deserialization. It can now speak for the property as a whole. The property itself has no documentation, so I add a summary that says it is never null and an exception entry for the ArgumentNullException that the setter already throws. The class summary gets a sentence about data without scales.

A test should construct the object from serialization data with no scales entry and assert that Scales is not null and has Count 0, then repeat this with the entry present but null. Another should load a populated collection and check that its scales arrive unchanged. It is also worth cloning a calibration loaded without scales, adding a scale to the clone, and checking that the source still has Count 0. One consequence remains to be checked: saving such a calibration again should now store an empty collection where it probably stored null before, and the reading side accepts both.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Electrical scale table of a channel; the scales collection is deep-copied by Clone.
+	/// The collection is never null: serialized data without scales gives an empty one.
 	/// </summary>
 	[Serializable()]
 	public class ElectricalCalibration: ICloneable, ISerializableInfo, ISerializable
@@ -30,13 +31,28 @@
 		protected ElectricalCalibration(ISerializationInfo info, StreamingContext context)
 		{
 			if(info == null) throw new ArgumentNullException("info");
-			// If the entry is missing, scales stays null even though the setter refuses null.
+			scales = ReadScales(info);
+		}
+
+		/// <summary>
+		/// Reads the scales collection from the serialized data.
+		/// </summary>
+		/// <returns>
+		/// The stored collection, or an empty one if the entry is missing or holds null.
+		/// </returns>
+		private static ScaleCollection ReadScales(ISerializationInfo info)
+		{
+			ScaleCollection stored = null;
 			try
 			{
-				scales = (ScaleCollection)info.GetValue("scales", typeof(ScaleCollection));
+				stored = (ScaleCollection)info.GetValue("scales", typeof(ScaleCollection));
 			}
 			catch(System.Runtime.Serialization.SerializationException)
-			{}
+			{
+				// The entry is missing; treated below like an entry that holds null.
+			}
+			if(stored == null) stored = new ScaleCollection();
+			return stored;
 		}
 
 		/// <summary>
@@ -71,7 +87,9 @@
 		{
 			// Cloning the collection keeps edits to the copy's scales out of the original.
 			ICloneable member = scales;
-			if(member != null) scales = (ScaleCollection)member.Clone();
+			// The constructors and the setter never leave scales null, so there is always
+			// a collection to clone.
+			scales = (ScaleCollection)member.Clone();
 		}
 		#endregion
 
@@ -79,6 +97,12 @@
 		#region Scales
 		private ScaleCollection scales;
 
+		/// <summary>
+		/// Scales of the channel; empty if there are none, but never null.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The value cannot be null.
+		/// </exception>
 		public ScaleCollection Scales
 		{
 			get
@@ -87,8 +111,8 @@
 			}
 			set
 			{
-				// The setter refuses null, so code holding a value set through it need not check
-				// for null.
+				// Deserialization replaces a missing collection by an empty one and the setter
+				// refuses null, so code reading this property need not check for null.
 				if(value == null) throw new ArgumentNullException();
 				scales = value;
 			}
